The class that collects a block's printable primitives keeps them in an untyped list. The kind of element is therefore restated wherever the list is read, and a wrong object added directly to the public list only fails once the block is measured or drawn. Small rules are also written out repeatedly: how a name and its value become one text, and what a blank line consists of.

Have the compiler check the list's contents, and state each of these rules in one place. Printed output, measurements and all existing calls must stay as they are.

The field `printPrimitives` is an `ArrayList`, so as far as the compiler knows it holds plain objects. Only its comment says that the elements are `IPrintPrimitive` instances. Every reader has to repeat that claim: the loops in `CalculateHeight` and `Draw` name the type in their `foreach`, which is a hidden cast, and `CalculatePrimitiveHeight` and `DrawPrimitive` cast openly. One comment even exists partly to excuse the cast.

The cost is more than noise. The field is public, so any code can add something to it without going through `AddPrimitive`. If a string is added that way today, it compiles, and the failure is an `InvalidCastException` later, when the block is measured. With a `List<IPrintPrimitive>` the same mistake does not compile. That makes the declaration the right place for the fix, since all four readers then become simpler for free.

I consider leaving the list untyped and hiding the cast behind a private accessor. That would reduce four casts to one, but the public field would still accept anything. I also consider making the field private behind a read-only view. The print engine reads `printPrimitives.Count` directly, and other code may do more with the field, so I keep its name and its visibility and change only its type. `Count`, indexing, `Add` and `foreach` all work on the typed list as before. Code that hands the field to something expecting an `ArrayList` would stop compiling. I think that is unlikely, but a full build still has to confirm it.

For `CalculateHeight` it is tempting to use LINQ's `Sum` once the list is typed. I stay with the explicit loop. The present code accumulates in a `float`, while `Sum` over floats accumulates in a `double` and converts at the end, so the last digits can differ. `Draw` truncates the total to an `int`, so a tiny difference near a whole number could move the bounds by one unit. A refactor should not carry that risk for the sake of two lines.

`Draw` also measures each primitive a second time to advance `yPos`. I leave that alone. Whether measuring gives the same answer before and after a primitive is drawn depends on the primitives, and merging the two measurements would be a change of behaviour to judge separately. What I do simplify is the rectangle's width: `pageBounds.Right - pageBounds.Left` is simply `pageBounds.Width`. For bounds with left 50 and width 700, the present expression gives 750 minus 50, which is 700, and the new one reads 700 directly. With two primitives of heights 12.5 and 20, the total is 32.5 and the rectangle's height is 32 in both versions.

The second repetition sits in `AddData`. Joining a name and a value with one space is written out three times, once in the short overload and twice in the long one. I move it to a private static `JoinData` and let both overloads call it. The explanation of the rule, with its "Pag." example, moves along with it, because that is where a reader will look for it. The page header passes "Filename:" with the file name and "Pag." with "[pagenum]", so for a file called "demo" both versions produce "Filename: demo" and "Pag. [pagenum]".

The join keeps using string concatenation, so a null name or value still counts as empty text. `AddData(null, "x", 3, 1)` yields a space followed by "x" today and does so afterwards. I add no trimming and no special case for an empty value, since either would alter printed text.

The third repetition is small. Both `AddBlankLine` overloads spell out an empty text with alignment 1, and they differ only in the option. The version without a parameter can call the other one with 5. The resulting call is still `AddText("", 5, 1)`, so the gap stays the same, and what a blank line consists of is then written once.

Error behaviour at the edges stays put. An index outside the list throws `ArgumentOutOfRangeException` from `ArrayList` and from `List<T>` alike. Both kinds of `foreach` also refuse a list that is modified during the walk. The comment about casting becomes false, so it gives way to one that says what the method is for. `DrawPrimitive` gets a comment too, because it passes its bounds on unchanged whereas `Draw` computes its own, and that difference is easy to miss.

A test can use a small fake primitive with a fixed height that records its arguments. It should pin down that two primitives of 12.5 and 20 drawn from position 100 receive 100 and 112.5, and that both see a rectangle with the page's left and width, top 100 and height 32. An empty block should measure 0, and a bad index should throw. For the texts, it is enough to check that each `AddData` and `AddBlankLine` overload appends exactly one primitive, and to compare a printed page by eye.

@@ -5,16 +5,16 @@
  * measured and drawn by index, which lets a block taller than a page be split across pages.
  * mHeader and mKey are copied from the queued print object and drive page titles and page breaks.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using be.cyladex.nbtfile.doip;
 
 namespace be.cyladex.print.print {
     public class PrintElement {
         /// <summary>
-        /// Holds IPrintPrimitive instances; insertion order is drawing order.
+        /// The primitives of this block; insertion order is drawing order.
         /// </summary>
-        public ArrayList printPrimitives = new();
+        public List<IPrintPrimitive> printPrimitives = new();
         public IPrintable printObject;
         public int mHeader;
         public int mKey;
@@ -44,18 +44,31 @@
         public void AddPrimitive(IPrintPrimitive primitive) => printPrimitives.Add(primitive);
 
         /// <summary>
+        /// Adds one text that holds a name and its value.
+        /// </summary>
+        public void AddData(string dataName, string dataValue, int opt, int align) =>
+            AddText(JoinData(dataName, dataValue), opt, align);
+
+        /// <summary>
+        /// Adds one double text; each half holds a name and its value.
+        /// </summary>
+        public void AddData(string dataName1, string dataValue1, string dataName2, string dataValue2, int opt, int align) =>
+            AddText(JoinData(dataName1, dataValue1), JoinData(dataName2, dataValue2), opt, align);
+
+        /// <summary>
         /// Joins name and value with one space; for example, "Pag." and "[pagenum]" become "Pag.
         /// [pagenum]".
         /// </summary>
-        public void AddData(string dataName, string dataValue, int opt, int align) => AddText(dataName + " " + dataValue, opt, align);
-
-        public void AddData(string dataName1, string dataValue1, string dataName2, string dataValue2, int opt, int align) => AddText((dataName1 + " " + dataValue1), (dataName2 + " " + dataValue2), opt, align);
+        private static string JoinData(string dataName, string dataValue) => dataName + " " + dataValue;
 
         /// <summary>
-        /// Empty text with option 5 (Arial 8) gives a small vertical gap.
+        /// A blank line with option 5 (Arial 8) gives a small vertical gap.
         /// </summary>
-        public void AddBlankLine() => AddText("", 5, 1);
+        public void AddBlankLine() => AddBlankLine(5);
 
+        /// <summary>
+        /// A blank line is an empty text in the given option.
+        /// </summary>
         public void AddBlankLine(int opt) => AddText("", opt, 1);
 
         public void AddHeader(string buf) => AddPrimitive(new PrintRecText(buf));
@@ -66,7 +79,7 @@
 
         public float CalculateHeight(PrintEngine engine, Graphics graphics) {
             float height = 0;
-            foreach (IPrintPrimitive primitive in printPrimitives) {
+            foreach (var primitive in printPrimitives) {
                 height += primitive.CalculateHeight(engine, graphics);
             }
 
@@ -74,21 +87,28 @@
         }
 
         /// <summary>
-        /// Casts because the list is untyped; an index outside the list throws.
+        /// Measures a single primitive, so that a block can be split across pages; an index outside
+        /// the list throws.
         /// </summary>
-        public float CalculatePrimitiveHeight(PrintEngine engine, Graphics graphics, int index) => ((IPrintPrimitive)printPrimitives[index]).CalculateHeight(engine, graphics);
+        public float CalculatePrimitiveHeight(PrintEngine engine, Graphics graphics, int index) =>
+            printPrimitives[index].CalculateHeight(engine, graphics);
 
         public void Draw(PrintEngine engine, float yPos, Graphics graphics, Rectangle pageBounds) {
             var height = CalculateHeight(engine, graphics);
             // The bounds span the page width and this element's total height, starting at yPos.
-            var elementBounds = new Rectangle(pageBounds.Left, (int)yPos, pageBounds.Right - pageBounds.Left, (int)height);
-            foreach (IPrintPrimitive primitive in printPrimitives) {
+            var elementBounds = new Rectangle(pageBounds.Left, (int)yPos, pageBounds.Width, (int)height);
+            foreach (var primitive in printPrimitives) {
                 primitive.Draw(engine, yPos, graphics, elementBounds);
                 // Each primitive starts where the previous one's height ends.
                 yPos += primitive.CalculateHeight(engine, graphics);
             }
         }
 
-        public void DrawPrimitive(PrintEngine engine, float yPos, Graphics graphics, Rectangle pageBounds, int index) => ((IPrintPrimitive)printPrimitives[index]).Draw(engine, yPos, graphics, pageBounds);
+        /// <summary>
+        /// Draws a single primitive at yPos. Unlike Draw, this passes pageBounds on unchanged, so
+        /// the caller decides which bounds the primitive gets; an index outside the list throws.
+        /// </summary>
+        public void DrawPrimitive(PrintEngine engine, float yPos, Graphics graphics, Rectangle pageBounds, int index) =>
+            printPrimitives[index].Draw(engine, yPos, graphics, pageBounds);
     }
 }
